Someone working more than one kind of queue cannot ask for their next item in a single request. Each "next" queue call (next document, next process order, and the agent and government-filter forms of the latter) accepts exactly one queue type. A caller covering several has to repeat the call and test each answer. Let these four calls also accept several queue types in order of preference and return the first entry found, or null when none of the types has one. Later types must not be queried once an entry is found. Calls with a single type must behave as they do today.

The four calls that hand out the next piece of queue work all have the same shape. Each resolves an IOrderService, gives it the connection, and returns whatever the service answers for one int: queueType in GetNextDocumentInQueue, and type in GetNextProcessOrder, GetNextProcessOrderByAgent and GetNextProcessOrderByGovtFilter. None of them can express "this type first, and that one if the first is empty". That preference has to live in the calling code, as a chain of calls with a null test between them, repeated wherever somebody works more than one queue.

The rule itself is small but easy to get subtly wrong. A caller who fetches the next entry for every type and then picks one has asked the service for work that nobody will do. If the service reserves an entry when it hands one out, which it probably does, the unused entries stay reserved for no reason. So the order of the types and stopping at the first hit are both part of the behaviour I want, and they belong next to the single-type calls.

I add an overload to each of the four methods that takes an IEnumerable of int in place of the single int and keeps the remaining arguments as they are. Keeping the existing names means a caller moves from one type to several by changing only the first argument. An int and a sequence of ints cannot be confused in overload resolution, so existing calls with one number still bind to the method they use now, and the bodies of those methods are untouched.

The loop goes in one private static helper, FirstQueueFound, which takes the types and a function from one type to a Queue. Each overload passes a lambda that calls its own single-type method with the other arguments captured. Writing the loop four times would invite the copies to drift. A Select followed by FirstOrDefault would also stop early, but it needs another using directive and hides the early stop inside deferred execution, which is exactly the part a reader should see plainly.

Going through the single-type methods means a search over several types resolves and initialises the service once per type tried. I could resolve once and loop over the service directly, but then each overload would repeat the resolve and init lines, and there would be two routes to the same service call. Delegating guarantees that asking for one type in a sequence does precisely what asking for that type alone does. The lists will probably be a handful of types at most, so the repeated resolve should not matter.

Take types 3 and 1, where 3 has nothing waiting and 1 has an entry. Today GetNextProcessOrder(3) returns the service's null, and the caller must notice it and call GetNextProcessOrder(1). With the sequence 3, 1 the helper calls for 3, sees null, calls for 1 and returns that entry. If type 3 does have an entry, the helper returns it straight away and type 1 is never asked about. Reversing the sequence to 1, 3 returns the entry of type 1 whatever type 3 holds.

An empty sequence makes no service call and returns null, the same answer as when every type comes back empty. A type listed twice is simply asked twice. If the service throws for one type, the exception leaves the loop and the remaining types are not tried. That is right here, because a failure is not the same as an empty queue and treating it as one would hide it.

All of this rests on the service answering null when a queue has nothing. That is probably so for a lookup returning an entity, but it still has to be checked: if it returned an empty Queue object instead, the search would stop at the first type every time. The interface that callers go through probably needs matching members before code holding only the interface can use the overloads. Until then they are reachable on the class itself, and the WPF client already casts its query service to this class for one report call.

Two comments stop being accurate and have to move with the code. The header ends by saying that nothing here checks return values, and the new overloads do compare results with null, so it needs to name them as the exception and say why. The remark on GetNextProcessOrder says three variants follow and that they share the int type argument, which no longer describes the set once each variant also accepts several types.

Tests should register a fake IOrderService under the connection's key and record the types it is asked for. For each overload I would pin down three cases: a hit on the first type with no further calls, a hit on a later type with calls in the given order, and no hit at all giving null. They should also check that the location, flag, book number, agent id and filter type reach the service unchanged on every attempt, since a lambda that swaps or drops one of them is the likeliest mistake here.

@@ -5,7 +5,9 @@
  * InitConnection with that same connection, and then calls the service method of the same name
  * with the arguments unchanged. Apart from _connection, which every method reads, no state is kept
  * between calls. Return values and any exceptions from the service go straight back to the caller,
- * because nothing here catches, wraps or checks them.
+ * because nothing here catches, wraps or checks them. The overloads that take several queue types
+ * are the one exception: they do not call the service themselves, but call their single-type method
+ * for each type in turn and check each result for null, so they can stop at the first entry found.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +477,16 @@
         }
 
         /// <summary>
+        /// Tries the queue types in the order given, with the same three other filters each time,
+        /// and returns the first entry found. Returns null if none of the types has one.
+        /// </summary>
+        public Queue GetNextDocumentInQueue(IEnumerable<int> queueTypes, string documentLocation, bool belmeTroOnly, string bookNumber)
+        {
+            return FirstQueueFound(queueTypes,
+                queueType => GetNextDocumentInQueue(queueType, documentLocation, belmeTroOnly, bookNumber));
+        }
+
+        /// <summary>
         /// Finds a queue entry by queue type and the cfn string. The cfn string is passed without
         /// trimming or format checks.
         /// </summary>
@@ -507,8 +519,9 @@
         }
 
         /// <summary>
-        /// Three GetNextProcessOrder variants follow. They share the int type argument and differ
-        /// only in whether an agent id or an agent filter type is added.
+        /// Three GetNextProcessOrder variants follow. They differ only in whether an agent id or an
+        /// agent filter type is added. Each takes either one int type or several in order of
+        /// preference.
         /// </summary>
         public Queue GetNextProcessOrder(int type)
         {
@@ -518,6 +531,15 @@
         }
 
         /// <summary>
+        /// Tries the types in the order given and returns the first entry found, or null if none
+        /// of the types has one.
+        /// </summary>
+        public Queue GetNextProcessOrder(IEnumerable<int> types)
+        {
+            return FirstQueueFound(types, type => GetNextProcessOrder(type));
+        }
+
+        /// <summary>
         /// Adds the agentId filter to the plain GetNextProcessOrder call.
         /// </summary>
         public Queue GetNextProcessOrderByAgent(int type, long agentId)
@@ -528,6 +550,15 @@
         }
 
         /// <summary>
+        /// Tries the types in the order given for the same agent and returns the first entry
+        /// found, or null if none of the types has one.
+        /// </summary>
+        public Queue GetNextProcessOrderByAgent(IEnumerable<int> types, long agentId)
+        {
+            return FirstQueueFound(types, type => GetNextProcessOrderByAgent(type, agentId));
+        }
+
+        /// <summary>
         /// agentFilterType is an int passed straight through. This layer gives it no meaning.
         /// </summary>
         public Queue GetNextProcessOrderByGovtFilter(int type, int agentFilterType)
@@ -535,6 +566,33 @@
             var orderService = IoCFactory.Instance.CurrentContainer.Resolve<IOrderService>(this._connection.ConnectionKey);
             orderService.InitConnection(this._connection);
             return orderService.GetNextProcessOrderByGovtFilter(type, agentFilterType);
+        }
+
+        /// <summary>
+        /// Tries the types in the order given with the same agentFilterType and returns the first
+        /// entry found, or null if none of the types has one.
+        /// </summary>
+        public Queue GetNextProcessOrderByGovtFilter(IEnumerable<int> types, int agentFilterType)
+        {
+            return FirstQueueFound(types, type => GetNextProcessOrderByGovtFilter(type, agentFilterType));
+        }
+
+        /// <summary>
+        /// Runs the lookup for one queue type after another and stops at the first entry found, so
+        /// the service is never asked for work from a less preferred type that would go unused.
+        /// </summary>
+        private static Queue FirstQueueFound(IEnumerable<int> queueTypes, Func<int, Queue> lookup)
+        {
+            foreach (int queueType in queueTypes)
+            {
+                Queue queue = lookup(queueType);
+                if (queue != null)
+                {
+                    return queue;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
